Multi-line dialogue is awkward. SayText replaces whatever the bubble is showing and drops its pending finish action. The only way to play several lines in order is to nest finish actions, each of which calls SayText again.

That chaining is also broken for timed lines. When a timed line expires on its own, the next line said from its finish action gets its display time reset to zero, so it never closes.

Callers need a way to line up speech so that lines play one after another, each with its own timing and finish action. Leaving a room should drop lines that belong to it, and a restart should drop everything. Existing SayText and CloseText calls must behave as they do now.

Speech today is a single slot. SayText stores the display time and the finish action, marks the bubble visible and hands the text to the speech bubble. CloseText hides the bubble, takes the finish action out of its field, clears that field and then runs the action. The comment on CloseText says the action "may say the next line", so the intended way to write a conversation is to nest calls: the first line's finish action says the second line, whose finish action says the third, and so on. Every caller that wants more than one line has to build that chain by hand.

The chain also has a real defect for timed lines. In Update, when speechDisplayTime counts down to zero or below, the code calls CloseText() and only afterwards sets speechDisplayTime = 0.0f. CloseText runs the finish action synchronously. If that action calls SayText(npc, "second", 2.0f), SayText sets speechDisplayTime to 2.0. The very next statement in Update then overwrites it with 0.0.

Take a line said with a display time of 2 and a finish action that says a second line, also for 2 seconds. Under the present lines, the first bubble closes after 2 seconds of updates and the second line appears. Its timer is zeroed straight away, so the countdown branch never runs for it again. It stays on screen until something else calls CloseText. Under the new lines the second line closes after its own 2 seconds, as the caller asked. That same zeroing would break any queue I build on top of CloseText, so it has to be fixed as part of this work rather than left alone.

The fix in Update is to move the zeroing before the call. speechDisplayTime is set to 0.0f, then CloseText runs. Whatever the finish action, or the queue, sets as the new display time survives. This does not change anything for untimed speech: the countdown branch is guarded by speechDisplayTime > 0.0f, so lines said with 0 never reach it.

For the queue itself, I keep SayText exactly as it is, since many callers depend on its replace-now behaviour. I add a separate set of QueueText overloads mirroring SayText's three shapes: speaker and contents, plus display seconds, plus a finish action. If the bubble is closed, a queued line is simply said at once through SayText. If the bubble is open, the line is stored in a FIFO of small QueuedSpeech records holding speaker, contents, seconds and finish action. The file already uses Stack<UIElement> from System.Collections.Generic for popups, so a Queue from the same namespace needs no new import.

The draining happens in CloseText, after the finish action has run. If the action leaves the bubble closed, the oldest queued line is dequeued and said through SayText. If the action opened the bubble again, its line goes first and the queue waits for that bubble to close in turn.

This ordering keeps the old chaining style working alongside the queue, and it matches the existing comment that the action "may say the next line". One consequence is that a QueueText call made from inside a finish action finds speechVisible false and is said immediately, ahead of older queued lines. I document that rather than fight it: the finish action is the most specific, most recent intent.

I considered the alternative of making SayText itself queue whenever the bubble is open. That would silently change every current caller, including ones that rely on replacing a line mid-display. NPC code, for instance, passes Player.Unfreeze as a finish action, and interrupting it must still work. A separate entry point is the safer shape.

An invariant falls out of this design. The queue is only non-empty while the bubble is visible, because lines are only enqueued while it is open and CloseText dequeues as soon as it closes. I don't rely on that for correctness, but it is why QueueText can test speechVisible alone. SayText called directly while lines are waiting replaces only the current line; the queue is untouched and continues after it. The existing comment on SayText stays true.

Room changes need care. SetRoom currently calls CloseText whenever the bubble's speaker is not the player. With a queue, that close would immediately pull up the next waiting line, probably from an NPC in the room just left. So before that check, SetRoom drops every queued line whose speaker is not the player, using the same reference comparison against Player that the speaker check already uses. Player lines survive a room change just as the player's open bubble already does. I apply the filter whether or not the current bubble belongs to the player. A queued NPC line would otherwise surface later in the wrong room.

RestartGame clears objects, particles and saved state. Queued speech is state of the same kind, so it drops the whole queue next to the smoke and particle clears. I don't add a CloseText there, because RestartGame doesn't close the bubble today and I don't want to change that. For callers that want to cancel a conversation explicitly there is a public ClearQueuedText, and a read-only QueuedTextCount so tests can observe the queue the way they already observe NumPopups. Both removal paths go through one private helper that rebuilds the queue, keeping player lines only when asked.

Existing behaviour I have checked against. The test harness calls CloseText and RestartGame(true) as cleanup. With nothing queued, CloseText behaves exactly as before: hide, clear the action, run it, and the new drain step finds an empty queue. RestartGame only gains a queue clear. Existing callers that use SayText with finish actions get the same flow, except that timed follow-up lines now time out instead of sticking. That is the fix the task asks for.

For edge cases, a test should pin down several things. Three lines queued while a first line is open come out in order, one per CloseText. A queued line with display seconds 2 closes on its own after Update has been fed a bit over 2 seconds. A finish action that calls SayText with a time keeps that time after an automatic close, which fails today. A room change with an NPC bubble open and one NPC line plus one player line queued leaves only the player line to show. RestartGame(true) leaves QueuedTextCount at zero.

The file's header comment describes what the state owns and does per frame, so I add a sentence there about queued speech. The CloseText summary is extended to say that the oldest queued line follows when the finish action leaves the bubble closed. The comment in Update explains why the timer is zeroed before closing.

@@ -3,8 +3,9 @@
  * speech bubble, the chapter text, the popups and the touch controls. StartGame restores saved
  * abilities and a saved room, or begins in room (1,0). Each Update checks the menu keys, wraps the
  * player into a neighbouring room, moves the camera and ticks the speech, breath, particles and
- * room. Popups sit on a stack and pause the game while open. RestartGame clears objects and saved
- * state and then sets this state again.
+ * room. Popups sit on a stack and pause the game while open. Speech lines can also wait in a queue
+ * behind the open bubble and are said in turn as it closes. RestartGame clears objects, queued
+ * speech and saved state and then sets this state again.
  */
 #region Using Statements
 using System;
@@ -51,6 +52,21 @@
         /// Run by CloseText when the bubble closes.
         /// </summary>
         Action speechFinishAction = null;
+        /// <summary>
+        /// One line of speech waiting for the bubble to close before it is said.
+        /// </summary>
+        protected class QueuedSpeech
+        {
+            public PixCollidableObject Speaker;
+            public string Contents;
+            public float DisplaySeconds;
+            public Action FinishAction;
+        }
+        /// <summary>
+        /// Lines waiting behind the open bubble, oldest first; CloseText says the next one.
+        /// </summary>
+        protected Queue<QueuedSpeech> speechQueue = new Queue<QueuedSpeech>();
+        public int QueuedTextCount { get { return speechQueue.Count; } }
         protected Player player;
         public Player Player { get { return player; } private set { player = value; } }
         /// <summary>
@@ -345,6 +361,7 @@
             Backdrop.Image = PixGame.Instance.GetImage("Sky");
 
             smoke.Clear ();
+            DropQueuedText (false);
             PixelParticleSystem.Clear ();
 
             // Each room resets its objects before InGame is set as the game state again.
@@ -463,6 +480,9 @@
             ForceCameraCenter = true;
             UpdateCamera(0);
 
+            // Queued lines from anyone but the player belong to the room being left.
+            DropQueuedText(true);
+
             // Hide the speech bubble, unless it's coming from the player.
             if (speechBubble.Speaker != Player) {
                 CloseText();
@@ -531,7 +551,8 @@
 
         /// <summary>
         /// The bubble is hidden and the finish action cleared before it runs, so it runs only once
-        /// and may say the next line.
+        /// and may say the next line. If the action leaves the bubble closed, the oldest queued
+        /// line is said next.
         /// </summary>
         public void CloseText()
         {
@@ -544,7 +565,61 @@
                 {
                     finishAction();
                 }
-            }
+
+                // A line said by the finish action goes first; the queue then waits for that
+                // bubble to close in turn.
+                if (!speechVisible && speechQueue.Count > 0)
+                {
+                    QueuedSpeech next = speechQueue.Dequeue();
+                    SayText(next.Speaker, next.Contents, next.DisplaySeconds, next.FinishAction);
+                }
+            }
+        }
+
+        public void QueueText(PixCollidableObject speaker, string contents)
+        {
+            QueueText(speaker, contents, 0.0f, null);
+        }
+
+        public void QueueText(PixCollidableObject speaker, string contents, float displaySeconds)
+        {
+            QueueText(speaker, contents, displaySeconds, null);
+        }
+
+        public void QueueText(PixCollidableObject speaker, string contents, float displaySeconds, Action finishAction)
+        {
+            // With the bubble closed the line is said at once; otherwise it waits behind the
+            // lines already queued, keeping its own display time and finish action.
+            if (!speechVisible) {
+                SayText(speaker, contents, displaySeconds, finishAction);
+                return;
+            }
+
+            speechQueue.Enqueue(new QueuedSpeech {
+                Speaker = speaker,
+                Contents = contents,
+                DisplaySeconds = displaySeconds,
+                FinishAction = finishAction
+            });
+        }
+
+        public void ClearQueuedText()
+        {
+            DropQueuedText(false);
+        }
+
+        private void DropQueuedText(bool keepPlayerLines)
+        {
+            // Rebuilds the queue in order, keeping only the player's lines when asked.
+            if (speechQueue.Count == 0)
+                return;
+
+            Queue<QueuedSpeech> kept = new Queue<QueuedSpeech>();
+            foreach (QueuedSpeech line in speechQueue) {
+                if (keepPlayerLines && line.Speaker == Player)
+                    kept.Enqueue(line);
+            }
+            speechQueue = kept;
         }
 
         public void ShowChapterText(string text)
@@ -664,8 +739,10 @@
                 if (speechDisplayTime > 0.0f) {
                     speechDisplayTime -= secondsElapsed;
                     if (speechDisplayTime <= 0.0f) {
+                        // Zeroed before closing, so a timed line said by the finish action or
+                        // taken from the queue keeps its own display time.
+                        speechDisplayTime = 0.0f;
                         CloseText();
-                        speechDisplayTime = 0.0f;
                     }
                 }
             }
